The investment toolbar button bobs and plays its attention sound every few seconds, even when there is nothing for the player to act on. It does so while the game is locked to a mini-game, while a tutorial is focusing on something else, before it has been given an investment, and after its investment can no longer be bought. In the first three cases the button ignores clicks anyway. The shake and sound should happen only when the button has a live offer that the player can click. When a block lifts, the buttons should pick up their earlier rhythm and not all go off together.

The shake exists to say "click me", so it should follow the same rules as the click. Today it follows none. Update subtracts the frame time from m_shakeTimer without any condition, and once the value reaches zero or below it goes back to 3, the tweens start and the attention clip plays. ButtonClicked, by contrast, returns when a tutorial focus node exists and the click came from another object, and goes no further when LockedToMiniGame is set or m_investment is null. The button can therefore call for attention and then ignore the player who responds.

The null case is the most direct one. The timer starts at 0, so a button that is active before Setup has run shakes on its very first Update, with sound, although it has no investment to offer. The toolbar keeps a template button and calls Setup on the new ones it makes. Whether that template is ever active in a scene still has to be checked, but the button should not depend on the answer.

There is a fourth case at the other end of its life. The toolbar hides a button through a tween that calls HideButtonFinished on completion, so the object is probably still active and updating on its way out. If the timer runs out in that window, a button whose investment has just been bought bobs and chimes once more. IsOkToShow already answers whether the investment is set, not yet purchased, purchasable and visible, so I want the shake to ask it and not spell out those conditions a second time.

I split the decision in two. A small private property, IsOpenToClicks, holds the conditions that do not depend on where a click came from: an investment is set and the game is not locked to a mini-game. ButtonClicked uses it in place of its own inline test, and a second property, IsShakeAllowed, builds on it. If someone later changes what blocks a click there, the shake follows. The null check comes first, so a button without an investment never has to reach InGameRoot.Instance just to learn that it should stay still.

The tutorial focus cannot be shared in quite the same way. ButtonClicked receives the clicked object and compares it with FocusNode, while Update has no such object. The focus node may be the button's own object or a child that carries the collider; I cannot assume which. So the shake asks whether the focus node's transform is this button's transform or sits beneath it, which IsChildOf answers in one call because it also returns true for the transform itself. A focus on some parent, such as the whole toolbar, counts as a block, and that agrees with the click: an object inside the button is not equal to that parent, so its click is ignored too.

Next is what the timer does during a block. One option is to let it count and test the conditions only when it runs out. If it then waited at zero, every button in the toolbar would be due by the end of a long mini-game, and they would all jump and play the clip on the same frame. Resetting each timer to 3 during the block has the same flaw a little later, since all of them would reach zero together. Holding the value where it stands avoids both, so Update returns before the subtraction when the shake is not allowed.

Take two buttons with 0.4 and 2.1 seconds left when a mini-game lock of ten seconds begins. Under the present lines the first shakes at about 0.4, 3.4, 6.4 and 9.4 seconds and the second at about 2.1, 5.1 and 8.1, which is seven chimes over a mini-game for buttons that cannot be clicked. With the countdown held, neither shakes during the lock. Once it lifts, the first goes after about 0.4 seconds and the second after about 2.1, so they keep the spacing they had.

For a button that has never been through Setup, take a first frame of 0.02 seconds. Today the timer goes from 0 to -0.02, the test passes and the shake plays at once. With the new check the null investment stops Update first and the timer stays at 0. When Setup does run it sets the timer to 3, so the first shake of a real offer still comes about three seconds later. The initial 0 stops mattering in practice, and I leave it alone.

A shake that is already under way when a block begins is allowed to finish. It lasts half a second and its second half brings the contents back down, so cutting it short would need extra work to restore the resting pose for very little gain. Only the start of a new shake is governed by the check.

One mismatch remains on purpose. ButtonClicked also does nothing when the investment's game object has no WorldObject component. Matching that in the shake would mean a component lookup on every frame, or caching the result at Setup and trusting that it never changes. It looks like a content mistake and not a state the player passes through, so I keep it out of this work.

The cost per frame is a few property reads, ordered so that a missing investment or a mini-game lock ends the check early. I take the Investment properties to be cheap, though CanPurchase deserves a quick look since it would now be read each frame. Several comments also have to change: the ones promising a shake every 3 seconds while the button is active, the one saying the first Update shakes at once, and the class summary. Clicks themselves keep the same outcome in every case.

Tests should pin down that no clip plays and the contents stay put for a button without Setup, under a mini-game lock, with the focus on a foreign object, and with a purchased investment. They should also show that a focus on the button or one of its children still lets it shake. The most valuable one runs the timer part of the way, blocks for longer than three seconds, unblocks, and checks that the shake arrives after the remaining time and neither immediately nor after a fresh three seconds.

@@ -3,9 +3,10 @@
 /// and shakes it every few seconds to draw attention. Awake caches each bubble's start position.
 /// Setup, which needs those cached positions, stores the investment, lays out bubbles from its
 /// recommendation effects and builds the image sprite name from the rotunda location and investment
-/// type. Update counts down a shared timer and plays a bob-and-squash tween with a sound each time
-/// it runs out. A click selects the investment's world object and focuses the camera on it, unless
-/// tutorial focus or a mini-game lock blocks it.
+/// type. Update counts down a timer and plays a bob-and-squash tween with a sound each time it runs
+/// out; the countdown is held while the button has no live offer that the player can click. A click
+/// selects the investment's world object and focuses the camera on it, unless tutorial focus or a
+/// mini-game lock blocks it.
 /// </summary>
 public class InGameInvestmentToolBarButton : Base
 {
@@ -42,12 +43,14 @@
     public UnityEngine.AudioClip m_attentionAudioClip;
 
     /// <summary>
-    /// Null until Setup; while null, IsOkToShow returns false and ButtonClicked does nothing.
+    /// Null until Setup; while null, IsOkToShow returns false, ButtonClicked does nothing and no
+    /// attention shake plays.
     /// </summary>
     private Investment m_investment;
     /// <summary>
-    /// Seconds until the next attention shake; it starts at 0, so the first Update shakes at once,
-    /// and it is reset to 3 after each shake and by Setup.
+    /// Seconds until the next attention shake, counted only while IsShakeAllowed is true. It is
+    /// reset to 3 by Setup and after each shake; the starting 0 is never acted on, because no shake
+    /// is allowed before Setup.
     /// </summary>
     private float m_shakeTimer = 0.0f;
 
@@ -57,6 +60,42 @@
     public Investment Investment
     {
         get { return m_investment; }
+    }
+
+    /// <summary>
+    /// True when an investment is set and the game is not locked to a mini-game. Tutorial focus is
+    /// checked separately, because a click knows which object it came from and the shake does not.
+    /// </summary>
+    private bool IsOpenToClicks
+    {
+        get
+        {
+            if (null == m_investment)
+            {
+                return false;
+            }
+
+            return (false == InGameRoot.Instance.LockedToMiniGame);
+        }
+    }
+
+    /// <summary>
+    /// True when the button may draw attention to itself: it is open to clicks, its investment is
+    /// still on offer, and no tutorial is focusing on something outside this button.
+    /// </summary>
+    private bool IsShakeAllowed
+    {
+        get
+        {
+            if ((false == IsOpenToClicks) || (false == IsOkToShow))
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the button's own transform, so the focus node may be the
+            // button itself or any object beneath it.
+            return (null == InGameTutorialManager.FocusNode) || InGameTutorialManager.FocusNode.transform.IsChildOf(transform);
+        }
     }
 
     /// <summary>
@@ -249,12 +288,20 @@
     /// </summary>
     public void Update()
     {
+        // The timer keeps its value while shaking is not allowed, so buttons that were out of step
+        // before a block stay out of step after it and do not all shake together.
+        if (false == IsShakeAllowed)
+        {
+            return;
+        }
+
         m_shakeTimer -= UnityEngine.Time.deltaTime;
 
         if (m_shakeTimer <= 0.0f)
         {
-            // The timer is reset before the tweens start, so a shake begins every 3 seconds. Each
-            // shake lasts 0.5 s: up 8 units for 0.25 s, then back down after a 0.25 s delay.
+            // The timer is reset before the tweens start, so a shake begins after every 3 seconds of
+            // allowed time. Each shake lasts 0.5 s: up 8 units for 0.25 s, then back down after a
+            // 0.25 s delay.
             m_shakeTimer = 3.0f;
 
             // Move up
@@ -271,8 +318,8 @@
             Holoville.HOTween.HOTween.To(m_contentsRoot.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localScale", new UnityEngine.Vector3(1.0f - magnitude, 1.0f + magnitude, 1.0f)));
             Holoville.HOTween.HOTween.To(m_contentsRoot.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localScale", new UnityEngine.Vector3(1.0f, 1.0f, 1.0f)).Delay(0.25f));
 
-            // The attention clip plays with each shake, so every 3 seconds while the button is
-            // active.
+            // The attention clip plays with each shake, so it is silent whenever the shake is held
+            // back.
             AudioManager.Instance.Play(m_attentionAudioClip, null, false, 1.0f, 1.0f);
         }
     }
@@ -283,14 +330,15 @@
     public void ButtonClicked(UnityEngine.GameObject go)
     {
         // While a tutorial has a focus node, clicks coming from any other object are ignored.
+        // IsShakeAllowed applies the matching rule to the attention shake.
         if ((null != InGameTutorialManager.FocusNode) && (go != InGameTutorialManager.FocusNode))
         {
             return;
         }
 
         // Clicks are also ignored while locked to a mini-game or before Setup has set an
-        // investment.
-        if ((false == InGameRoot.Instance.LockedToMiniGame) && (null != m_investment))
+        // investment; the shake shares this check.
+        if (true == IsOpenToClicks)
         {
             // Only an investment whose game object carries a WorldObject component is selected and
             // focused.
